The startup record's game-load time is plain wall-clock time from the start of the load to its end. If startup stops to wait for the player, for example on a dialog that must be answered, the whole wait is counted as loading, so a slow reader looks like a slow device. Callers need a way to suspend the game-load timer and let it continue, so that the reported figure covers loading only. A load that ends while suspended should count up to the suspension. The record's fields, and the figures for startups that never suspend, must stay as they are.

The game-load time is kept in one field with a negate-then-add scheme. LogGameLoadStart stores the current realtimeSinceStartup multiplied by -1, and LogGameLoadEnd adds the current reading to that. The result is simply end minus start. Nothing between those two calls can influence the figure, so any time spent waiting on the player goes into the game-load number. Whoever reads the data cannot separate the two, because only the sum is stored.

A concrete case shows it. Suppose the load starts at 2.0 s, a dialog is up from 5.0 s to 11.0 s, and the load ends at 14.0 s. Today the field holds -2.0 while pending and 12.0 at the end, although only 6.0 s of that was loading. I want a pause at 5.0 and a resume at 11.0 to turn the stored -2.0 into -8.0, so that the unchanged addition at the end gives 6.0.

That is why I build on the existing scheme instead of adding an accumulator or a stopwatch. Subtracting the pause length from the pending value has the same effect as moving the start later by that much. The value only becomes more negative, which matters because the comment in LogGameLoadStart says the negative value is what keeps Flush from sending before the load ends. A design that stored a partial positive total during a pause would break that rule and could let a half-finished record out.

The only new state is the moment the current pause began, held as a nullable float so that no reading of the clock doubles as "not paused". The pause call has to ignore cases where no load is pending. The sign already tells me that: zero means nothing has started, and a positive value means the load has ended. So a pause that arrives too early or too late leaves the figure alone. Resume without an open pause does nothing either, which lets callers use it in a cleanup path without checking first.

Two pauses in a row need a decision. I keep the first one and ignore the second, and the first resume closes it. A counter would treat overlapping waits more precisely, but one forgotten resume would then silently swallow the rest of the load. With a single open pause the behaviour is easy to state, and callers that have overlapping waits can pause around the whole group. Several separate pauses in one load work naturally, since each one subtracts its own length.

The end of the load also has to deal with an open pause. If a caller pauses at 5.0 and the load ends at 14.0 without a resume, LogGameLoadEnd closes the pause first: -2.0 becomes -11.0, and the addition gives 3.0, the time up to the pause. Without that step the figure would be 12.0 again and the pause would be lost. Starting the timer again must also drop a leftover pause, otherwise a later resume would subtract a stretch that began before the new start. One corner remains: a pause opened at practically the same moment as the start and never resumed leaves a game-load time of about zero, and I expect such a record probably not to be sent.

I leave the known quirk that a second LogGameLoadEnd call inflates the value, because it is a separate question and the comment there stays true. When no pause is made, the resume call inside LogGameLoadEnd returns at once and the arithmetic is what it is today. I also add no pause total to the record, since extra columns would alter what the receiving side gets under the versioned category. The summary at the top of the file should mention the two new calls, as it describes how the timer is opened and closed.

Tests should pin down the 2.0, 5.0, 11.0, 14.0 case giving 6.0, the unresumed pause giving 3.0, and the plain load still giving 12.0. They should also cover a pause before the start, a pause after the end, a repeated pause and a stray resume, none of which may distort the figure. Because the clock is read directly from UnityEngine.Time, such tests probably need real waits and a tolerance instead of exact equality.

@@ -2,7 +2,9 @@
  * Measures three startup intervals in one static record and sends it once under startup_timev2.
  * The static constructor hooks login start and end and the performance flush, and each login
  * handler unhooks itself after its first call. LogUnityLaunchTime records the launch time and
- * starts the game-load timer, and LogGameLoadEnd closes that timer. Each flush tries to send, and
+ * starts the game-load timer, and LogGameLoadEnd closes that timer. Between those two calls,
+ * LogGameLoadPause and LogGameLoadResume leave a stretch out of the game-load time. Each flush
+ * tries to send, and
  * the tracker stops listening once a send succeeds.
  */
 using System;
@@ -15,6 +17,9 @@
 	public class StartupTimeTrackerV2 : JalneLioTracker
 	{
 		private static StartupTimeTrackDataV2 _trackData = new StartupTimeTrackDataV2();
+
+		// The realtimeSinceStartup at which the open game-load pause began, or null when not paused.
+		private static float? _gameLoadPauseStart = null;
 		
 		// Example: com.belsavel.{{appname}}.{{dev|prod}}.{{userid}}.{{datatype}}
 		public static string CAT_STARTUP_TIMEV2 = "com.belsavel.prod.startup_timev2"; //Versioned!
@@ -111,10 +116,42 @@
 			// Uses the same negate-then-add scheme. The value stays negative until LogGameLoadEnd
 			// runs, which keeps Flush from sending.
 			_trackData.GameLoadTime = UnityEngine.Time.realtimeSinceStartup*-1f;
+			// A pause left open by an earlier start must not be taken off the new interval.
+			_gameLoadPauseStart = null;
 		}
 		
+		/// <summary>
+		/// Suspends the game-load timer while startup waits on something other than loading, such as
+		/// a dialog the player has to answer. Does nothing unless a game load is pending. A second
+		/// call while paused keeps the first pause.
+		/// </summary>
+		public static void LogGameLoadPause()
+		{
+			// A pending load is stored as a negative value, so zero or more means that it has not
+			// started or has already ended.
+			if (_trackData.GameLoadTime >= 0) return;
+			if (_gameLoadPauseStart != null) return;
+
+			_gameLoadPauseStart = UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Continues the game-load timer after LogGameLoadPause. Does nothing when not paused.
+		/// </summary>
+		public static void LogGameLoadResume()
+		{
+			if (_gameLoadPauseStart == null) return;
+
+			// Moves the stored start later by the length of the pause. For example, -2.0 with a
+			// pause from 5.0 s to 11.0 s becomes -8.0.
+			_trackData.GameLoadTime -= UnityEngine.Time.realtimeSinceStartup - _gameLoadPauseStart.Value;
+			_gameLoadPauseStart = null;
+		}
+
 		public static void LogGameLoadEnd()
 		{
+			// A load that ends while paused counts only the time up to the pause.
+			LogGameLoadResume();
 			// A second call adds the current time again and inflates the value.
 			_trackData.GameLoadTime = UnityEngine.Time.realtimeSinceStartup + _trackData.GameLoadTime;
 		}
